The slab figure does not have one consistent depth. Its back corners sit at slightly different distances from the front corners they belong to, so the top edges are not parallel and the back outline starts one unit away from the front corner it should meet. The same corners are also typed out in several places, so changing the proportions means hand-correcting them all, plus the overall size. I want the slab described once, with a single depth everywhere. The front face and the 530 by 321 size must stay as they are; back corners may move by a unit.

The figure is painted in three steps: a back silhouette, a front quadrilateral over it, and one line joining the two faces at the top right. Each step fills _pointfs with literal coordinates, and nothing ties one set to another. The comment on the silhouette says the back corners are the front corners shifted "about 30 right and 30 up", and that "about" is the problem. The depth exists only as a remark, and the numbers do not quite follow it.

Measured from the front face, the steps differ. The top left goes from (53, 46) to (83, 15), which is 30 right and 31 up. The top right goes from (486, 162) to (515, 132), which is 29 right and 30 up, and the bottom right goes from (447, 306) to (476, 276), also 29 and 30. The silhouette also starts at (54, 46) while the front face starts at (53, 46), so the two outlines miss each other by a unit at a corner they should share. The front top edge therefore runs 433 across and 116 down, while the back one runs 432 and 117.

These are small errors on screen, but they come from keeping shared corners as separate literals. Anyone who makes the slab thicker or longer has to change the silhouette, the front face, the joining line and the constructor's size together, and nothing shows when one has been missed. I want four front corners and one depth step to be the only measurements, with every other point computed from them. PointF plus SizeF already does that addition, so no helper method is needed.

The depth has to be one value, and the choice matters because of the size. A step of 29 and 30 would match two of the three back corners, but it puts the top of the figure at 16 instead of 15 and makes the margins uneven. A round 30 and 30 does the same and also pushes the right side to 516. With 29 right and 31 up, the rightmost point stays at 515 and the highest stays at 15, so the extents in the constructor's comment still hold exactly. The cost is that each back corner moves by one unit.

Take the top right as an example. Today the back corner is (515, 132) in both the silhouette and the joining line; with the shared step it becomes (515, 131) in both. The top left back corner goes from (83, 15) to (82, 15), and the bottom right one from (476, 276) to (476, 275). The silhouette then starts at (53, 46), exactly on the front corner, and both top edges run 433 across and 116 down. The front face keeps its four coordinates.

I considered painting the top and right sides as two separate quadrilaterals, which would make the joining line unnecessary. The right side would be a thin sliver with acute corners of roughly 28 degrees, and with a pen two units wide and mitred joins, which is probably what the inherited pen uses, those corners would grow spikes about four units long past the outline. Keeping one silhouette, then the front face, then the line avoids that, and it preserves the drawing order that the existing comment relies on.

Both polygons currently repeat their first point at the end. FillPolygon and DrawPolygon close the shape themselves, so the repeat adds nothing, and it is one more copy of a corner to keep in step. I leave it out, which takes the silhouette to five points and the front face to four. The joining line goes through DrawLines, which does not close anything, so it stays at two points.

The constructor should follow the same measurements, otherwise a changed corner would leave a stale size behind. The left and top margins are already part of the coordinates, since the leftmost corner is at x 15 and the highest back corner comes out at y 15. Only the right and bottom need a margin added. The width is 486 plus 29 plus 15, which is 530, and the height is 306 plus 15, which is 321. All of these are whole numbers that a float holds exactly, so the results equal the present literals, and the display size is still copied from them.

A test should pin the size at 530 by 321, since layout code probably depends on it. A rendering check at natural scale could then confirm that the joining line ends at (515, 131) and that the silhouette meets the front face at (53, 46). Any stored reference image of this figure would need refreshing, because the back edges shift by up to a unit. The opening comment also has to change, because the constructor no longer fixes the size as a separate fact.

@@ -1,8 +1,8 @@
 /*
  * Paints a flat slab figure with GDI+: a darker back outline, a lighter front quadrilateral over
  * it, and one edge line joining the two. It uses the inherited _b, _p and _fm, and the order of
- * drawing decides what covers what. The constructor fixes the 530 by 321 size that the coordinates
- * fit inside.
+ * drawing decides what covers what. The front corners and the depth step fix every other point, and
+ * the constructor works out the 530 by 321 size from them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,19 @@
 {
     public class svg_3drotarycalciner : SVG
     {
+        // The corners of the front face. Every other point of the figure is worked out from these.
+        private static readonly PointF _frontTopLeft = new PointF(53f, 46f);
+        private static readonly PointF _frontTopRight = new PointF(486f, 162f);
+        private static readonly PointF _frontBottomRight = new PointF(447f, 306f);
+        private static readonly PointF _frontBottomLeft = new PointF(15f, 190f);
+
+        // The step from a front corner to the back corner behind it: 29 right and 31 up. It puts
+        // the rightmost point at x 515 and the highest at y 15.
+        private static readonly SizeF _depth = new SizeF(29f, -31f);
+
+        // The free space kept on every side of the figure.
+        private const float _margin = 15f;
+
         #region SVG成员
 
         public override void Paint(System.Drawing.Graphics g)
@@ -19,27 +32,25 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[6];
-            // The back face's corners (83,15) and (515,132) are the front face's (53,46) and
-            // (486,162) shifted about 30 right and 30 up, which gives the depth offset.
-            _pointfs[0] = new PointF(54f, 46f);
-            _pointfs[1] = new PointF(83f, 15f);
-            _pointfs[2] = new PointF(515f, 132f);
-            _pointfs[3] = new PointF(476f, 276f);
-            _pointfs[4] = new PointF(447f, 306f);
-            _pointfs[5] = new PointF(54f, 46f);
+            _pointfs = new PointF[5];
+            // The outline leaves the front face at its top left corner, follows the three visible
+            // back corners and comes back at the bottom right. The front face covers the rest.
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _frontTopLeft + _depth;
+            _pointfs[2] = _frontTopRight + _depth;
+            _pointfs[3] = _frontBottomRight + _depth;
+            _pointfs[4] = _frontBottomRight;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(53f, 46f);
-            _pointfs[1] = new PointF(486f, 162f);
-            _pointfs[2] = new PointF(447f, 306f);
-            _pointfs[3] = new PointF(15f, 190f);
-            _pointfs[4] = new PointF(53f, 46f);
+            _pointfs = new PointF[4];
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _frontTopRight;
+            _pointfs[2] = _frontBottomRight;
+            _pointfs[3] = _frontBottomLeft;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -47,10 +58,10 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // This edge runs from the front corner (486,162) to the back corner (515,132). It is
+            // This edge runs from the front top right corner to the back corner behind it. It is
             // drawn after the front face so nothing covers it.
-            _pointfs[0] = new PointF(486f, 162f);
-            _pointfs[1] = new PointF(515f, 132f);
+            _pointfs[0] = _frontTopRight;
+            _pointfs[1] = _frontTopRight + _depth;
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -67,10 +78,10 @@
 
         public svg_3drotarycalciner()
         {
-            // The extents run x 15–515 and y 15–306, leaving 15 units on every side: 530 − 515 =
-            // 15 and 321 − 306 = 15.
-            _originalsize.Width = 530f;
-            _originalsize.Height = 321f;
+            // The extents run x 15–515 and y 15–306. The left and top margins are already in the
+            // coordinates, so only the right and bottom ones are added: 530 by 321.
+            _originalsize.Width = _frontTopRight.X + _depth.Width + _margin;
+            _originalsize.Height = _frontBottomRight.Y + _margin;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
